A composite curve can give a point inside the area it encloses, but it always treats that area as solid. When the outline belongs to a surface with cut-outs, the point may fall inside one of them, which makes it useless as a label or reference position for the surface. It should be possible to ask a composite curve for an inner point while naming other composite curves as holes, so that the search takes them into account. It should also be possible to hand over all rings of a surface, outline included. Asking without holes must keep working exactly as it does today.

FindPunktInPolygon on the composite curve builds a polygon from its members and asks that polygon for a point inside. The polygon's own search already takes an array of SimplePolygon holes, but this method always hands it `new SimplePolygon[0]`. The ability to respect holes is therefore one call away, and nobody who holds a composite curve can reach it through its FindPunktInPolygon. That fixed empty array is the whole cause of the gap.

A concrete case shows why it matters. Take an outline running round the square from (0,0) to (10,10) and an inner ring round the square from (4,4) to (6,6). Today the search gets the outline and an array of length 0, so (5,5) is a perfectly acceptable answer even though it sits in the cut-out. With the inner ring named as a hole, the search gets an array of length 1 holding the inner square, and it has what it needs to reject (5,5). Which point it then picks is the polygon's decision, and I leave that alone.

The first design question is what a caller should hand over. Accepting SimplePolygon objects would mirror the inner call most directly, but GetPolygon is private, so a caller holding composite curves would have to create each polygon and fill it through UpdatePolygon first. Accepting composite curves themselves keeps the conversion where it already lives. I take them as an IEnumerable, so an array, a list or a filtered sequence all work.

The second question is whether the holes should be stored on the curve. I decide against that. A hole is a property of a surface, not of the curve that happens to be its outline, and a stored list would immediately raise the question of whether shifting or writing the curve should touch its holes too. Passing them for the single search avoids all of that, and the class description at the top should say that no reference to them is kept.

The parameterless FindPunktInPolygon stays with the same signature and forwards to the new overload with an empty array of curves. Walking an empty array adds nothing to the list, and ToArray on an empty list gives a SimplePolygon array of length 0, which is just what the search receives now. The outline is still built fresh by GetPolygon and before any hole is looked at, so a call without holes ends in the same inner call with the same arguments.

GetPolygon needs a small adjustment. It creates a SimplePolygon but returns it as ISimplePolygon, while the search wants an array of SimplePolygon. I could cast at the point where holes are collected, but a cast hides a fact the method already knows. Declaring the concrete type as the return type is safer, and since the method is private no other class is affected. The search itself still goes through an ISimplePolygon variable, so that call is bound as before.

Two kinds of entry in the sequence deserve thought. The first is the outline itself. Code that walks the rings of a surface will naturally have all of them in one list, and asking every caller to filter out the outline first is an easy thing to forget. If the outline counted as its own hole, no allowed area would remain at all. Such an entry has no useful meaning, so I skip it by reference. Two separate curve objects with identical geometry are not treated as the same, because comparing shapes would be guesswork here.

The second is a composite curve without any members, which the parameterless constructor makes easy to produce. It encloses nothing, so it cannot exclude anything, and an empty polygon is probably not something the search expects among its holes. Leaving such curves out keeps the array down to real shapes. With a sequence consisting of the outline, the inner square and an empty curve, the search gets an array of length 1, containing only the inner square.

To recognise an empty curve I need to know whether there is at least one member. CurveMembers probably offers a count, but enumerating it is something this class already does, so a private HasMembers property that returns true on the first element relies on nothing new. An empty outline is a different matter: today it is turned into an empty polygon and searched, and I keep that behaviour, since changing it would alter what the existing call does.

I do not check that a hole lies within the outline, or that a hole's members form a closed ring. The outline is not checked for closure here either, and judging geometry at this level would need more than walking the members. A hole lying wholly outside should simply have no influence, though that depends on the polygon search and still has to be checked there. A null sequence or a null entry fails at the loop, and the documentation describes an empty sequence as the way to say there are no holes.

As far as I know the rest of the program, composite curves are created from an XmlReader while curve members and positions are parsed, and written back through Write_XML. None of that is touched: the constructors keep their signatures, and the new method sits beside the old one without any ambiguity, because one takes no argument and the other exactly one.

A test should pin down four things. The parameterless call and the call with an empty sequence return the same point for the same outline. With the two squares above, the returned point lies inside the large one and outside the small one. Adding the outline itself and a member-less curve to the sequence does not change that result. Finally, an outline with two separate holes avoids both, which proves that every entry reaches the search and not only the first.

@@ -2,8 +2,11 @@
  * Represents a composite curve as an ordered list of curve members. Parsing adds one
  * gml_curveMember per curveMember child. The bounding box, polygon, shift and XML output each walk
  * that list in order and delegate to the members or their curves. Both constructors create the
- * list before anything can be added to it.
+ * list before anything can be added to it. A point inside the outline can be searched with or
+ * without holes; holes are composite curves of their own that the caller hands in for the one
+ * search, and no reference to them is kept here.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -18,6 +21,21 @@
         {
             get
             { return _curveMembers; }
+        }
+
+        /// <summary>
+        /// True if the curve has at least one member and so can contribute to a polygon.
+        /// </summary>
+        private bool HasMembers
+        {
+            get
+            {
+                foreach (gml_curveMember member in curveMembers)
+                {
+                    return true;
+                }
+                return false;
+            }
         }
 
         public gml_CompositeCurve()
@@ -94,15 +112,28 @@
 
         public ISimplePoint FindPunktInPolygon()
         {
+            // Without holes the whole area inside the outline is allowed.
+            return this.FindPunktInPolygon(new gml_CompositeCurve[0]);
+        }
+
+        /// <summary>
+        /// Searches a point inside this outline and passes the given curves to the search as holes.
+        /// </summary>
+        /// <param name="holes">
+        /// Curves that bound the holes; an empty sequence means no holes. All rings of a surface
+        /// may be passed: this curve itself and curves without members are left out.
+        /// </param>
+        public ISimplePoint FindPunktInPolygon(IEnumerable<gml_CompositeCurve> holes)
+        {
             ISimplePolygon polygon = this.GetPolygon();
-            // The polygon is built fresh from all member curves and searched with an empty array
-            // of holes.
-            return polygon.FindPunktInPolygon(new SimplePolygon[0]);
-        }
-
-        private ISimplePolygon GetPolygon()
-        {
-            ISimplePolygon polygon = new SimplePolygon();
+            // The outline and the holes are built fresh from their member curves on every call.
+            return polygon.FindPunktInPolygon(this.GetHolePolygons(holes));
+        }
+
+        // Returns the concrete type because the search takes its holes as SimplePolygon[].
+        private SimplePolygon GetPolygon()
+        {
+            SimplePolygon polygon = new SimplePolygon();
             this.UpdatePolygon(polygon);
 
             return polygon;
@@ -117,6 +148,28 @@
             {
                 i.Curve.UpdatePolygon(polygon);
             }
+        }
+
+        /// <summary>
+        /// Builds one polygon per usable hole, in the order in which the holes are given.
+        /// </summary>
+        private SimplePolygon[] GetHolePolygons(IEnumerable<gml_CompositeCurve> holes)
+        {
+            List<SimplePolygon> polygons = new List<SimplePolygon>();
+            foreach (gml_CompositeCurve hole in holes)
+            {
+                // The outline as its own hole would leave no area to search.
+                if (object.ReferenceEquals(hole, this))
+                {
+                    continue;
+                }
+                // A curve without members encloses nothing and so excludes nothing.
+                if (hole.HasMembers)
+                {
+                    polygons.Add(hole.GetPolygon());
+                }
+            }
+            return polygons.ToArray();
         }
         #endregion
 
